Each tap on the upgrade button buys exactly one level, so levelling a shop that is far behind what the player can afford takes dozens of taps. There should be a per-shop setting for how many levels one upgrade tap may buy while money lasts. A batch should never run past a 25-level milestone, and the default must keep today's one-level behaviour.

Today `Upgrade` checks `txt.Price <= MainGame.Monay` once. If the check passes it calls `txt.Upgrade()` and then `Progress()` a single time. If it fails, it stops the upgrade sound, shakes the shop once, and opens the gem menu when the next level is a milestone. So the number of levels gained equals the number of taps. `Shop` never charges for upgrades itself, while `buy` does call `MainGame.UseMonay`, so the Builder's `Upgrade` probably spends the money. Nothing stops a caller from buying several levels in one go except that the method is built around one step.

I want an inspector field, `UpgradeBatch`, that defaults to 1. When the first affordability check passes, `Upgrade` loops up to that many times. Each pass re-checks `txt.Price` against `MainGame.Monay` and runs `txt.Upgrade()` followed by `Progress()`. Calling `Progress` on every level matters. It is what moves `ProgressBarLevel` by 0.04, resets it at each milestone, republishes `MonaySecond` and rescales the payout tween to the new `txt.time`. Setting the level directly and calling `Progress` once would skip those per-level side effects and leave the level bar wrong. A separate "upgrade max" method was an option, but that would duplicate the failure branch, and UI buttons already call `Upgrade`. A field that tunes the existing call keeps every caller working.

The batch stops as soon as `txt.Level % 25 == 0`. There are two reasons. First, the speed-up banner and the gem offer (shown when `(txt.Level + 1) % 25 == 0` and money is short) are tied to milestones, and a batch should not skip past them silently. Second, at each hundred `Progress` starts a 0.2 s scale tween whose callback destroys and replaces `Gibase`. Stopping at every multiple of 25 means one batch can never start two of those swaps. `Mathf.Max(1, UpgradeBatch)` keeps a zero or negative inspector value from turning a tap into a no-op. The failure branch runs only when the very first check fails, so a batch that runs out of money part-way neither shakes nor opens the gem menu.

Example: at level 20 with `UpgradeBatch` 10 and plenty of money, the present code ends at 21. The new code buys 21 through 25 and stops at 25, which is five levels. At level 30 with a batch of 3 and money for only two levels, it ends at 32, because the third price check fails. With the default of 1 the loop body runs once, exactly as now. If the Builder turns out not to deduct money, the loop is still bounded by the batch size.

`UpgradeWithGem` stays single-level, so the existing gem-upgrade tests are unaffected. A new test should pin down three things: a batch of 1 gains one level; a batch of 10 starting at level 20 ends at 25 with `VuleProgressBarLevel` reset to 0; and a batch larger than the affordable count stops where money runs out without touching `shake`.

@@ -54,6 +54,13 @@
     /// below 5.
     /// </summary>
     private int builder = 0;
+    /// <summary>
+    /// Most levels a single Upgrade call buys while money lasts. The default 1 keeps the
+    /// one-level upgrade; values below 1 count as 1. A batch always stops on a level that is a
+    /// multiple of 25, so milestones, the gem offer and the hundred-level model swap happen one
+    /// at a time.
+    /// </summary>
+    public int UpgradeBatch = 1;
     #endregion
 
     #region BigIntegerDatas
@@ -1121,8 +1128,19 @@
         if(txt.Price <= MainGame.Monay)
         {
             
-                txt.Upgrade();
-                Progress();
+                // Each level runs through Progress so the level bar, income per second and timer
+                // scale follow every step; the price is checked again before each further level.
+                int steps = Mathf.Max(1, UpgradeBatch);
+                for (int i = 0; i < steps && txt.Price <= MainGame.Monay; i++)
+                {
+                    txt.Upgrade();
+                    Progress();
+                    // Stop on a 25-level milestone so one batch never runs past it.
+                    if (txt.Level % 25 == 0)
+                    {
+                        break;
+                    }
+                }
 
         }
         else
